The first ordered-operation test cannot tell how many operations threw from which one threw. Its handler adds up the indexes of throwing operations, and that total equals the count only because the single throwing operation sits at index 1. The refusal handler checks a count but never the index. The bounded tests check the call limit only through the static form, and check the retry delay only loosely. The tests should pin both the number and the position of each failure event, and confirm that the instance form and the delay limit behave as the comments say.

In TriesOperationsInOrderUntilOneSucceeds the operations are Refuse, Throw and Double. The test subscribes `failed++` to SingleOperationFailed. To SingleOperationExcepted it subscribes `excepted += CurrentOperationIndex`, so `excepted` is a sum of indexes, not a count. The comment admits this. Throw is the only operation that throws and it is at index 1, so the sum is 1 and `Assert.Equal(1, excepted)` passes. The same assertion would also pass if the event fired twice, for indexes 0 and 1. The check depends on a coincidence of layout.

The failure handler has the opposite gap. It counts refusals but never looks at which operation refused, so a wrong CurrentOperationIndex for refusals would go unnoticed.

I want each handler to record the index it receives in a list. One assertion per list then checks both the count and the positions. In the existing test that means failed is exactly { 0 } and excepted is exactly { 1 }. I considered keeping the integer counters and adding a second integer for the index. A list is simpler, and it still works when an event fires more than once, which the next case needs. The failure handler has to cast `e` to ResilientOperationEventArgs just as the exception handler already does. Both events are probably raised with the same argument type, and that cast is the one thing I am assuming. Using List<int> needs System.Collections.Generic.

The layout of the existing test can't show that count and index are separate, so I also want a case where they differ. With Throw, Refuse, Throw, Double and input 5, the exception event should fire for indexes 0 and 2. The failure event should fire once, for index 1. The successful index should be 3 and the result 10. Under the old summing handler this layout would give `excepted` = 2, which happens to equal the count again and shows why a sum is the wrong tool. The lists give { 0, 2 } and { 1 }, and any mix-up between failure kinds or positions fails the test. The first test already shows that SingleOperationFailed does not fire for an operation that throws, because failed is 1 with Refuse and Throw both failing. So asserting { 1 } for the refusal list is consistent with the current behaviour.

In BoundedRetriesUpToCountOrTime, the call limit is checked two ways. The instance form is only run with a limit that lets `third` succeed. The failing limit of 2 is only run through the static Execute, which returns null, and the test then checks `calls == 2`. The instance path that stops at the limit and reports failure is never checked. From the counted case, three calls give RetryCount 2, so two calls should give RetryCount 1. I want an instance with limit 2 and TimeSpan.Zero around `third`, with `calls` reset to 0 first. After Execute it should report Succeeded false, RetryCount 1 and `calls` 2. I won't assert on its Result, because nothing in the file says what an instance holds after a failed run.

The timed case asserts `RetryCount > 1`. The comment says Refuse retries every 10 ms. That bound says nothing about the delay: an operation that ignored the interval and spun as fast as it could would pass just as well. The delay gives an upper bound. If every retry waits at least 10 ms before it runs, the number of retries cannot exceed the number of whole 10 ms spans in the measured run. I need the elapsed time in a local so the range check and the bound use the same value. The lower bound of 2 keeps the meaning of the old `> 1` check, so nothing is loosened.

As an example, suppose the run measures 104 ms. Today any RetryCount from 2 upward passes. With the new check, RetryCount must lie in 2 to 10. A runaway loop with hundreds of retries fails, and a normal run with one retry per interval passes. Coarse sleep granularity only makes retries rarer, so it cannot push the count above the bound.

The existing duration assertion between 100 ms and 2 s stays. It now reads from the same local instead of recomputing `DateTime.UtcNow - start`. I am extending the comment above the retry check to explain where the upper bound comes from. I am also replacing the comment about summing indexes, because it would no longer describe the handler.

No production code changes. Every existing assertion is kept or replaced by a stricter one that accepts a subset of the outcomes the old one accepted.

@@ -5,6 +5,7 @@
  * each test can arrange a known mix of failures.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 using Xunit;
 
@@ -22,11 +23,11 @@
         public void TriesOperationsInOrderUntilOneSucceeds()
         {
             ResilientOperation op = new ResilientOperation(Refuse, Throw, Double);
-            int failed = 0, excepted = 0;
-            op.SingleOperationFailed += (s, e) => failed++;
-            // Sums the index of each operation that threw. Only Throw, at index 1, throws, so the
-            // total is 1.
-            op.SingleOperationExcepted += (s, e) => excepted += ((ResilientOperationEventArgs)e).CurrentOperationIndex;
+            List<int> failed = new List<int>(), excepted = new List<int>();
+            // Records the index of each operation that refused or threw, so the checks below see
+            // both how many events were raised and which operations raised them.
+            op.SingleOperationFailed += (s, e) => failed.Add(((ResilientOperationEventArgs)e).CurrentOperationIndex);
+            op.SingleOperationExcepted += (s, e) => excepted.Add(((ResilientOperationEventArgs)e).CurrentOperationIndex);
 
             op.Execute(21);
 
@@ -34,8 +35,27 @@
             Assert.Equal(42, op.Result);
             // The index is zero-based: Double is the third operation.
             Assert.Equal(2, op.SuccessfulOperationIndex);
-            Assert.Equal(1, failed);
-            Assert.Equal(1, excepted);
+            // Refuse, at index 0, refuses and Throw, at index 1, throws.
+            Assert.Equal(new[] { 0 }, failed);
+            Assert.Equal(new[] { 1 }, excepted);
+        }
+
+        [Fact]
+        public void ReportsIndexOfEachFailedOperation()
+        {
+            ResilientOperation op = new ResilientOperation(Throw, Refuse, Throw, Double);
+            List<int> failed = new List<int>(), excepted = new List<int>();
+            op.SingleOperationFailed += (s, e) => failed.Add(((ResilientOperationEventArgs)e).CurrentOperationIndex);
+            op.SingleOperationExcepted += (s, e) => excepted.Add(((ResilientOperationEventArgs)e).CurrentOperationIndex);
+
+            op.Execute(5);
+
+            Assert.True(op.Succeeded);
+            Assert.Equal(10, op.Result);
+            Assert.Equal(3, op.SuccessfulOperationIndex);
+            // Two operations throw, at indexes 0 and 2, and one refuses, at index 1.
+            Assert.Equal(new[] { 1 }, failed);
+            Assert.Equal(new[] { 0, 2 }, excepted);
         }
 
         [Fact]
@@ -70,14 +90,24 @@
             Assert.Null(BoundedResilientOperation.Execute(2, TimeSpan.Zero, null, third));
             Assert.Equal(2, calls);
 
+            calls = 0;
+            // The instance form stops at the same limit and reports one retry after the first try.
+            BoundedResilientOperation limited = new BoundedResilientOperation(2, TimeSpan.Zero, third);
+            limited.Execute();
+            Assert.False(limited.Succeeded);
+            Assert.Equal(1, limited.RetryCount);
+            Assert.Equal(2, calls);
+
             BoundedResilientOperation timed = new BoundedResilientOperation(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(10), Refuse);
             DateTime start = DateTime.UtcNow;
             timed.Execute();
+            TimeSpan elapsed = DateTime.UtcNow - start;
             Assert.False(timed.Succeeded);
-            Assert.InRange(DateTime.UtcNow - start, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2));
+            Assert.InRange(elapsed, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(2));
             // Refuse always fails, so the run lasts at least the 100 ms limit, retrying every 10
-            // ms.
-            Assert.True(timed.RetryCount > 1);
+            // ms. Each retry waits at least 10 ms first, so there can be no more retries than
+            // whole 10 ms spans in the elapsed time.
+            Assert.InRange(timed.RetryCount, 2, (int)(elapsed.TotalMilliseconds / 10));
         }
     }
 }
